The effective retention listing for a user's mailbox always returns every folder. Someone who wants only the folders no rule reaches, or only those tagged personally, has to fetch the whole list and sift it by profile afterwards. Let a caller ask for the folders of a single MRM profile (None, Personal, All or Admin), ignoring letter case. An unrecognised profile should be rejected with an argument error rather than give an empty list, since an empty answer reads as "no such folders". Each returned folder must resolve exactly as in the full listing, and existing calls must keep their results and order.

GetEffectiveFolderPoliciesAsync takes a principal and a cancellation token and nothing else. For each folder it resolves a rule, then turns that rule into one of four profile words: "None" when no rule applies, "Personal" for the RetentionTag and MapiFolderTag scopes, "All" for Tenant and Domain, and "Admin" for anything else. That word is the natural handle for questions such as which folders have no coverage at all, yet a caller cannot pass it in. The only route today is to take the complete list and filter it outside the engine, with the profile words copied into the calling code.

I want the filter to live where the profile is decided. The four words are inline literals in one conditional expression at the moment, so a filter that checks its input against a second set of literals could drift away from what the results carry. Naming them as constants, and collecting those constants in one array for validation, keeps the accepted input and the produced output tied together. The words themselves keep their spelling, because callers may well compare against them.

For the shape of the API I choose an overload with the profile between the user and the token, and I keep the two-argument method, which passes null. The retention endpoints and the disposition runs call it with just a principal and a token, so those calls must go on compiling and must go on getting every folder. An optional parameter after the token would also compile, but it puts the token in the middle of the list, which reads badly. Null means no filter, so there is a single body and no second copy of the loop to maintain.

An enum is the other obvious candidate for the parameter. It would rule out misspellings at compile time, but the result already expresses the profile as a string, so callers would need a mapping between the two. A string matched without regard to case fits what they already hold, and checking it up front covers the misspelling problem. I accept one profile rather than a set: a set raises the question of what an empty one means, and nothing here needs that yet.

The place of the filter inside the loop matters. It would be tempting to narrow the mailbox list early, but the profile is only known once ResolveEffectiveRuleForFolder has run, and that call takes the full mailboxesById map. Dropping folders beforehand could probably alter inherited rules for the ones that remain. So every folder is still resolved against the full map, and the filter only decides whether the outcome is returned. The saving is therefore modest: a skipped folder avoids the tag derivation and the label formatting, not the resolution.

To get that saving I compute the profile first and derive the MRM tag after the filter. The two expressions do not feed each other; both read only the resolved rule. A rule with its own MrmTagGuid still uses it, a rule without one still goes through ResolveMrmTagGuid with missing days passed as 0, and a folder with no rule still gets a null tag. In an unfiltered call both values are computed for every folder, just in the other order.

Take a mailbox with two folders: Inbox, which no rule reaches, and Projects, whose rule has the SourceScope "Domain". Today the only possible call yields both, with the profiles "None" and "All". With the new code the same call still yields both, because the filter is null and the skip condition never holds. Passing "none" yields only Inbox, since the comparison ignores case, and passing "All" yields only Projects. Passing "Admin" yields an empty list, which is a truthful answer for that mailbox.

Bad input needs a firm response. If "Personnel" simply matched nothing, an administrator could read the empty list as proof that no such folder exists. The check throws an ArgumentException whose text names the rejected value and lists None, Personal, All and Admin. An empty string is not null, so it is rejected in the same way. The check stands before EnsureDefaultMailboxesAsync, so a mistyped profile does not touch the store. The null check on the user still comes first and still surfaces through the returned task, because the two-argument method only forwards to the async one.

Three comments describe the listing as though every mailbox always comes back, or leave the option out, so they need rewording along with the code. Tests should pin down that the two-argument call and a null filter give the same entries in the same order, that each of the four profiles selects exactly the folders carrying it in the full listing, and that mixed case works. One more should take a folder with an inherited rule whose parent has a different profile and confirm that its filtered entry equals its unfiltered one. The last should check that an unknown profile throws before any mailbox is created.

@@ -3,6 +3,7 @@
  * Default mailboxes are ensured first, then one state snapshot and principal context feed a
  * per-folder resolution against folder tags and enabled policies. Each result carries the rule,
  * its MRM tag, profile and label, plus principal-wide GoBD, legal hold and archive data.
+ * The listing can be narrowed to the folders of one MRM profile; resolution is the same either way.
  */
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -17,10 +18,32 @@
 {
     private enum GuardBlockKind { None = 0, LegalHold = 1, WormRetention = 2 }
 
-    public async Task<IReadOnlyList<EffectiveFolderRetentionPolicy>> GetEffectiveFolderPoliciesAsync(Principal user, CancellationToken ct)
+    // Profile words carried by the results and accepted as a filter.
+    private const string MrmProfileNone = "None";
+    private const string MrmProfilePersonal = "Personal";
+    private const string MrmProfileAll = "All";
+    private const string MrmProfileAdmin = "Admin";
+
+    private static readonly string[] KnownMrmProfiles = [MrmProfileNone, MrmProfilePersonal, MrmProfileAll, MrmProfileAdmin];
+
+    // Lists every folder, whatever its profile.
+    public Task<IReadOnlyList<EffectiveFolderRetentionPolicy>> GetEffectiveFolderPoliciesAsync(Principal user, CancellationToken ct)
+        => GetEffectiveFolderPoliciesAsync(user, null, ct);
+
+    // Lists only the folders whose MRM profile matches profileFilter, ignoring case; null lists all.
+    // "None" selects the folders that no rule applies to.
+    public async Task<IReadOnlyList<EffectiveFolderRetentionPolicy>> GetEffectiveFolderPoliciesAsync(Principal user, string? profileFilter, CancellationToken ct)
     {
         ArgumentNullException.ThrowIfNull(user);
-        // Runs before listing so default mailboxes appear in the results.
+        // An unknown profile must not pass for "no matching folders".
+        if (profileFilter is not null && !KnownMrmProfiles.Contains(profileFilter, StringComparer.OrdinalIgnoreCase))
+        {
+            throw new ArgumentException(
+                $"Unknown MRM profile '{profileFilter}'. Expected one of: {string.Join(", ", KnownMrmProfiles)}.",
+                nameof(profileFilter));
+        }
+
+        // Runs before listing so default mailboxes are resolved like any other folder.
         await _store.EnsureDefaultMailboxesAsync(user.Id, ct).ConfigureAwait(false);
         // Read once so every folder resolves against the same snapshot.
         var state = _state.Current;
@@ -39,14 +62,20 @@
         {
             var folderPath = BuildFolderPath(mailbox, mailboxesById);
             var effective = ResolveEffectiveRuleForFolder(principalContext, mailbox, folderPath, mailboxesById, state.FolderTags ?? [], folderTags, policies);
+            // For example, scope "MapiFolderTag" gives "Personal", "Domain" gives "All", any other
+            // scope gives "Admin".
+            var mrmProfile = effective is null ? MrmProfileNone :
+                             effective.SourceScope is "RetentionTag" or "MapiFolderTag" ? MrmProfilePersonal :
+                             effective.SourceScope is "Tenant" or "Domain" ? MrmProfileAll : MrmProfileAdmin;
+            // Filtered only here: the profile is known after resolution, which needs all folders.
+            if (profileFilter is not null && !string.Equals(mrmProfile, profileFilter, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
             // A rule's own MrmTagGuid wins; otherwise one is derived, with missing RetentionDays
             // passed as 0.
             Guid? effectiveMrmTagGuid = effective is null ? null : effective.MrmTagGuid ?? ResolveMrmTagGuid(effective.Action, effective.RetentionDays ?? 0, effective.SourceScope is "Tenant" or "Domain", effective.ExplicitTagKey);
-            // For example, scope "MapiFolderTag" gives "Personal", "Domain" gives "All", any other
-            // scope gives "Admin".
-            var mrmProfile = effective is null ? "None" :
-                             effective.SourceScope is "RetentionTag" or "MapiFolderTag" ? "Personal" :
-                             effective.SourceScope is "Tenant" or "Domain" ? "All" : "Admin";
             var (mrmLabel, mrmAction) = FormatMrmLabel(effective);
             results.Add(new EffectiveFolderRetentionPolicy(
                 mailbox.Id,
@@ -74,7 +103,7 @@
                 principalContext.IsArchiveMailbox));
         }
 
-        // One entry per mailbox, in case-insensitive name order.
+        // One entry per mailbox that passes the filter, in case-insensitive name order.
         return results;
     }
 }
